The icon size in a dialog control's attributes cannot be read or changed safely today. IconSize48 is IconSize16 and IconSize32 combined, so testing a 48-pixel icon for either smaller size succeeds, and adding one size to a value that already holds another can silently turn it into 48. The comments mention none of this.

Please provide a way to get the icon's size in pixels from an attribute value, and to choose a size without disturbing the other attributes. An unset size must be expressible, unsupported sizes must be refused, and the existing attribute comments should explain the overlap.

MsiControlAttribute gives the icon size as three members: IconSize16 is 0x00200000, IconSize32 is 0x00400000 and IconSize48 is 0x00600000. The last one is the sum of the first two, so these are really the three non-zero values of a two-bit field and not three independent flags. The comments describe each size only by its pixel dimensions, so nothing warns a reader that the usual way of testing a flag gives the wrong answer here.

Take a control whose value is 0x00700000, which is FixedSize together with IconSize48. With the members as they stand, the natural test is to AND the value with IconSize16 and compare the result with zero. That gives 0x00200000, so the control looks like a 16-pixel icon. The same test with IconSize32 gives 0x00400000, so it looks like a 32-pixel icon as well. Only a comparison of the whole field tells the truth.

Writing has the mirror problem. Starting from 0x00300000, which is FixedSize with IconSize16, someone who wants 32 pixels and simply ORs in IconSize32 ends up with 0x00700000. That asks for 48 pixels, a size nobody chose, and nothing fails along the way. The old size has to be cleared before the new one goes in, and that step is easy to forget when the enum reads like ordinary flags.

I want one place that knows the field is two bits wide. I add a small static class, MsiIconSize, directly after the enum, with GetPixels for reading and SetPixels for choosing. Pixels are the right currency for both, because 16, 32 and 48 are already how the comments describe the members. The enum keeps every name and number it has, so the values that go to or come from the installer are unaffected.

The obvious alternative is to add a mask member to the enum itself. I decide against it for two reasons. A mask alone still leaves each caller to do the masking and the clearing correctly. Its value would also be 0x00600000, exactly that of IconSize48, and when two members share a value the runtime does not promise which name it prints, so formatting an attribute value could start to show a different text. A private constant inside the helper, built from IconSize16 and IconSize32, gives the same mask without that side effect.

GetPixels masks the value and compares the result as a whole. For 0x00700000 the masked field is 0x00600000 and the answer is 48; for 0x00300000 it is 16. When neither bit is set, as in plain FixedSize at 0x00100000, it returns 0. I prefer 0 to an exception because a control that requests no particular size is an ordinary value and not a mistake, and two bits leave no fifth pattern that could count as invalid.

SetPixels accepts 0, 16, 32 and 48, clears both bits and then puts in the requested ones. From 0x00300000 with 32 it gives 0x00500000, and from 0x00700000 with 0 it gives 0x00100000. Accepting 0 makes it the exact counterpart of GetPixels, so whatever one returns can be handed to the other. Any other number raises ArgumentOutOfRangeException. Rounding 24 to a neighbouring size would hide the caller's error, and the enum offers no such size to map it to.

There is a trap I cannot remove, only describe. PasswordInput is also 0x00200000, so the same bit means a masked text field on one kind of control and a 16-pixel icon on another. The attribute value does not carry the control's type, and GetPixels would report 16 for a password field. I considered taking the control type as an argument, but that would bring in a concept these declarations do not have. The class summary therefore states that the methods are only for controls that display an icon, and the PasswordInput comment mentions the double meaning.

The size comments need attention too, since people will go on using the members directly. IconSize16 and IconSize32 should each say that their bit is also set in IconSize48, and IconSize48 should say that it is the two together. I use plain bitwise operators and static methods and not extension methods or HasFlag, because I do not know which framework version the project targets, and this form works on all of them.

A test should pin down GetPixels for all four states of the field, each with and without FixedSize and HasBorder, since the neighbouring bits must not leak into the answer. For SetPixels it should cover every move from one size to another, above all 16 to 32, which is where a plain OR goes wrong, and check that the other bits survive. Reading back what was set should return the same number, and 24 and -16 should both be refused. Existing callers should need no change, because nothing they can use today is altered.

@@ -179,6 +179,7 @@
 
         /// <summary>
         /// Control's text will be an asterisk (*) for each character.
+        /// On controls that display an icon, the same value means <c>IconSize16</c>.
         /// </summary>
         PasswordInput     = 0x00200000,
         /// <summary>
@@ -257,17 +258,17 @@
         FixedSize         = 0x00100000,
 
         /// <summary>
-        /// The <c>Icon</c> will be 16x16 pixels.
+        /// The <c>Icon</c> will be 16x16 pixels. This bit is also set in <c>IconSize48</c>.
         /// </summary>
         IconSize16        = 0x00200000,
 
         /// <summary>
-        /// The <c>Icon</c> will be 32x32 pixels.
+        /// The <c>Icon</c> will be 32x32 pixels. This bit is also set in <c>IconSize48</c>.
         /// </summary>
         IconSize32        = 0x00400000,
 
         /// <summary>
-        /// The <c>Icon</c> will be 48x48 pixels.
+        /// The <c>Icon</c> will be 48x48 pixels. This is <c>IconSize16</c> and <c>IconSize32</c> together, not a bit of its own.
         /// </summary>
         IconSize48        = 0x00600000,
 
@@ -275,6 +276,62 @@
         /// Control will have a thin black border.
         /// </summary>
         HasBorder         = 0x01000000,
+    }
+
+    /// <summary>
+    /// Reads and sets the icon size within a <see cref="MsiControlAttribute"/> value. Use only for controls that display
+    /// an icon; other controls give the same bits a different meaning.
+    /// </summary>
+    internal static class MsiIconSize
+    {
+        // The size is a two-bit field: IconSize48 sets both bits, so it has to be compared and replaced as a whole.
+        private const MsiControlAttribute SizeMask = MsiControlAttribute.IconSize16 | MsiControlAttribute.IconSize32;
+
+        /// <summary>
+        /// Returns the width and height of the icon in pixels, or 0 if no size is set.
+        /// </summary>
+        internal static int GetPixels(MsiControlAttribute attributes)
+        {
+            switch (attributes & SizeMask)
+            {
+                case MsiControlAttribute.IconSize16:
+                    return 16;
+                case MsiControlAttribute.IconSize32:
+                    return 32;
+                case MsiControlAttribute.IconSize48:
+                    return 48;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the attributes with the icon size replaced by 16, 32 or 48 pixels, or removed if <paramref name="pixels"/> is 0.
+        /// All other attributes are kept.
+        /// </summary>
+        internal static MsiControlAttribute SetPixels(MsiControlAttribute attributes, int pixels)
+        {
+            MsiControlAttribute size;
+            switch (pixels)
+            {
+                case 0:
+                    size = 0;
+                    break;
+                case 16:
+                    size = MsiControlAttribute.IconSize16;
+                    break;
+                case 32:
+                    size = MsiControlAttribute.IconSize32;
+                    break;
+                case 48:
+                    size = MsiControlAttribute.IconSize48;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("pixels", pixels, "The icon size must be 0, 16, 32 or 48 pixels.");
+            }
+
+            return (attributes & ~SizeMask) | size;
+        }
     }
 
     /// <summary>
